The category list can lose most of its content because of one queue entry. If any entry in a live, role-linked queue carries no subcategory, every category that should be listed for having an unclaimed live subcategory disappears, for every resource. Only categories reached through the resource's own roles remain.

An entry without a subcategory should claim no subcategory, and should leave the rest of the list alone. Both ways of qualifying for the list should also rest on one shared definition of which queue entries count, so they cannot drift apart. Ordering, de-duplication and role-based listing must stay as they are.

The query in FetchSql builds the list from two halves joined by UNION. The first half takes live categories with a live subcategory whose code is NOT IN the subcategoryid values of entries in live queues that have a role. The second half takes live categories whose code is IN the categoryid values of such entries, narrowed to the roles of the resource in @ResourceId. The weakness is in the first half, and it comes from how SQL treats NULL rather than from the rule itself.

NOT IN is a chain of inequalities joined by AND. If the inner SELECT returns a single NULL, one link in that chain is unknown, so the whole test can only be false or unknown and never true. A WHERE clause keeps only rows that are true, so the first half returns nothing at all. Nothing in the inner SELECT filters NULLs out. An entry has both a categoryid and a subcategoryid, so one that names only a category is a natural thing to store, although whether the column really allows NULL still has to be checked against the schema.

A small example shows it. Say category IT has the live subcategory VPN, category HR has LEAVE, and FIN is a live category too. A live queue linked to role 5 holds two entries: HR with LEAVE, and FIN with no subcategory. For a resource without role 5, the present test for VPN is "not equal to LEAVE and not equal to NULL", which is unknown, so IT is dropped and the list is empty. With NOT EXISTS, the question becomes whether any entry has subcategoryid equal to VPN. LEAVE does not match, NULL does not match, so no row exists and IT is listed. LEAVE is still matched by its own entry, so HR stays out for this resource unless another of its subcategories is unclaimed.

For a resource that does hold role 5, the second half finds HR and FIN through categoryid both before and after. Today that resource sees just those two; afterwards it sees HR, FIN and IT, sorted by description. The second half needs no cure of its own, because a NULL in a positive IN only fails to match and does not spoil the other comparisons.

The narrowest remedy is a subcategoryid IS NOT NULL condition inside the existing subquery. That works, but it leaves the join of kmqueue, kmqueuerole and kmqueueentry, with its deleted check, written out twice, and the two halves are meant to agree on what a live role-linked entry is. I prefer to state that once as a common table expression, RoleQueueEntry, exposing roleid, categoryid and subcategoryid. The first half asks NOT EXISTS against it, and the second joins it to Resourcerole. The meaning of NOT EXISTS then does not depend on anyone remembering a NULL guard.

I also consider folding both halves into one SELECT with two EXISTS tests joined by OR. That drops the join to kmsubcategory, but it also drops UNION, which is what collapses the duplicate rows a category with several free subcategories produces. Keeping UNION, the two outer SELECT lists and ORDER BY k.description means the de-duplication and ordering are untouched, and the only difference in results comes from the NULL handling.

Two edges deserve attention. An entry with a category but no subcategory does not claim all the subcategories of that category; the rule has always compared subcategory to subcategory, and I keep it that way. So FIN would appear for everyone if it had an unclaimed live subcategory of its own. The other edge is a live subcategory whose own code is NULL: NOT EXISTS would let it through where NOT IN normally would not. Since code identifies a subcategory, it is probably never NULL, but that is worth confirming together with the first column.

The expression yields one row per entry per linked role, so an entry in a queue with three roles appears three times. That is harmless, because one half only tests for existence and the other only for membership. The nolock hints move along with the tables, and Resourcerole keeps its own. The WITH clause opens the command text, preceded only by a comment, so no leading semicolon is needed, and @ResourceId is still the sole parameter.

The comment above the query should explain why the NULL case matters, and the summary on Get, which claims to retrieve all categories, should say what is really returned. A test against a real SQL Server database should pin down the example above for a resource with and without role 5, the same data without the FIN entry, a deleted queue whose entries claim nothing, and a category with two free subcategories appearing once.

@@ -25,23 +25,36 @@
 
         /// <summary>
         /// A category is listed if it has a live subcategory that sits in no live role-linked queue, or
-        /// if a live queue entry names it through one of this resource's roles. UNION also removes
-        /// the duplicate rows the join to kmsubcategory produces, so each category appears once.
+        /// if a live queue entry names it through one of this resource's roles. Both halves read the
+        /// same RoleQueueEntry rows, so they agree on which queue entries count. An entry without a
+        /// subcategory claims none: the first half uses NOT EXISTS because a single NULL inside a
+        /// NOT IN list would leave that half empty. UNION also removes the duplicate rows the join
+        /// to kmsubcategory produces, so each category appears once.
         /// </summary>
         private const string FetchSql = @"
+-- Every entry of a live queue, once for each role the queue is linked to
+WITH RoleQueueEntry AS
+(
+    SELECT kmr.roleid,
+           kme.categoryid,
+           kme.subcategoryid
+    FROM kmqueue kmq WITH (nolock)
+         INNER JOIN kmqueuerole kmr WITH (nolock) ON kmr.QueueId = kmq.QueueId
+         INNER JOIN kmqueueentry kme WITH (nolock) ON kme.queueid = kmq.queueid
+    WHERE kmq.deleted = 0x0
+)
+-- The Categories with a subcategory that no role-linked queue claims
 SELECT k.code,
        k.description
 FROM kmcategory k WITH (nolock)
      INNER JOIN kmsubcategory ks WITH (nolock) ON k.code = ks.kmcategorycode
 WHERE k.deleted = 0x0
       AND ks.deleted = 0x0
-      AND ks.code NOT IN
+      AND NOT EXISTS
 (
-    SELECT kme.subcategoryid
-    FROM kmqueue kmq WITH (nolock)
-         INNER JOIN kmqueuerole kmr WITH (nolock) ON kmr.QueueId = kmq.QueueId
-         INNER JOIN kmqueueentry kme WITH (nolock) ON kme.queueid = kmq.queueid
-    WHERE kmq.deleted = 0x0
+    SELECT 1
+    FROM RoleQueueEntry e
+    WHERE e.subcategoryid = ks.code
 )
 UNION 
 -- The Categories in resource's subscription
@@ -51,19 +64,18 @@
 WHERE k.deleted = 0x0
       AND k.code IN
 (
-    SELECT kme.categoryid
-    FROM kmqueue kmq WITH (nolock)
-         INNER JOIN kmqueuerole kmr WITH (nolock) ON kmr.QueueId = kmq.QueueId
-         INNER JOIN Resourcerole r WITH (nolock) ON kmr.roleid = r.roleid
-         INNER JOIN kmqueueentry kme WITH (nolock) ON kme.queueid = kmq.queueid
-    WHERE kmq.deleted = 0x0
-          AND r.ResourceId = @ResourceId
+    SELECT e.categoryid
+    FROM RoleQueueEntry e
+         INNER JOIN Resourcerole r WITH (nolock) ON e.roleid = r.roleid
+    WHERE r.ResourceId = @ResourceId
 )
 ORDER BY k.description;
 ";
 
         /// <summary>
-        /// Retrieve all Category
+        /// Retrieve the live categories listed for the resource in the execution context, ordered by
+        /// description: those with a live subcategory that no live role-linked queue claims, and
+        /// those that a live queue entry names through one of the resource's roles.
         /// </summary>
         public IEnumerable<KmCategory> Get(IExecutionContext context)
         {
